ReadJson in ElementConverter mixes picking the concrete form element with reading and populating it, so the buffered reading steps sit far apart and the choice is hard to follow. Separate the two concerns, with identical results and exceptions for every input, so new control types are easier to add safely.

ReadJson does two jobs at once. It buffers the object with JObject.Load and later populates the element from a fresh reader, and between those steps it switches on inputControlType to decide which class to create. The variable formElement starts as null, which is never a meaningful value: a matched value such as "rating" overwrites it, and an unsupported one ends in a NotSupportedException. The null also has a cost. If someone adds a branch and forgets the assignment, the compiler says nothing and Populate receives null at run time.

I want ReadJson to read as load, choose, populate, return, with the choice in a private static CreateElement that takes only the string. Inside it, formElement is declared without a value, so a branch that neither assigns nor throws fails to compile at the return. A dictionary of factories would also work, but it rewrites every mapping for little gain, and the switch already states the choice clearly. I keep the assignments in the branches as they are, which leaves the mapping itself untouched.

Order matters for the exceptions. The inputControl value is still read right after the load, and the element is still chosen before Populate runs, so an unsupported value throws before anything is populated. With {"inputControl":"rating"}, the present code creates a RatingElement, populates it from the buffered object and returns it; the new code does the same through CreateElement. With {"inputControl":"Text"}, the match is case-sensitive, so both versions throw NotSupportedException with the message "Unsupported inputControlType: Text". The comments on case sensitivity and on the fresh reader move along with the code they explain.

FormElement carries this converter through a JsonConverter attribute, so it depends on the public overrides, whose signatures stay put; the new method is private. A test should pin down that "rating" yields a populated RatingElement, also when inputControl comes last among the properties, and that "Text" still throws with that message.

@@ -48,11 +48,21 @@
         public override Object ReadJson(JsonReader reader, Type objectType, Object existingValue, JsonSerializer serializer)
         {
             var jObject = JObject.Load(reader);
-            FormElement formElement = null;
+            var inputControlType = jObject[InputControlPropertyName].Value<String>();
+            var formElement = CreateElement(inputControlType);
+
+            // JObject.Load already consumed the incoming reader, so a fresh reader over the
+            // buffered object is passed. For example, {"inputControl":"date"} creates a
+            // DateElement and then populates it.
+            serializer.Populate(jObject.CreateReader(), formElement);
+            return formElement;
+        }
+
+        private static FormElement CreateElement(String inputControlType)
+        {
+            FormElement formElement;
 
             // The match is case-sensitive, so "Text" reaches the default branch.
-            var inputControlType = jObject[InputControlPropertyName].Value<String>();
-
             switch (inputControlType)
             {
                 case "rating":
@@ -101,10 +111,6 @@
                     throw new NotSupportedException($"Unsupported inputControlType: {inputControlType}");
             }
 
-            // JObject.Load already consumed the incoming reader, so a fresh reader over the
-            // buffered object is passed. For example, {"inputControl":"date"} creates a
-            // DateElement and then populates it.
-            serializer.Populate(jObject.CreateReader(), formElement);
             return formElement;
         }
     }
